The save-field walk picks its opponent once, at entry, and never asks whether that opponent can be targeted. An untargetable enemy target, or an untargetable opponent standing closest, lets the character enter a walk that ends at once, while a valid opponent farther off is ignored. During the walk the choice is frozen: losing the opponent ends the walk, and an enemy target gained on the way is disregarded. Only targetable opponents should count, at entry and throughout the walk, with the enemy target first, so the character keeps defending while anyone suitable is in reach.

The choice of opponent and the check on that opponent sit in different places and disagree. `CheckEntry` takes `_chara._enemyTarget` whenever it is not null, and otherwise takes the closest hit of the search loop, whose condition looks at `ShieldAction`, `IsCircleIn` and distance. `IsTargetable` plays no part in either choice. `Execute` does ask, and returns true as soon as `_atkTarget` is null or not targetable. So entry can accept a target that the very first step of the walk rejects.

The search loop makes this worse, because an untargetable opponent also hides the others. Say the radius is 3.75 and two opponents without `ShieldAction` are inside it, one at distance 1.0 that cannot be targeted and one at 2.0 that can. Today the first sets `minLength` to 1.0, the second fails `l <= minLength`, entry succeeds, and `Execute` returns true on its first call without moving. If the closer one stays untargetable, the next entry probably goes the same way. With the untargetable one skipped before the distance test, `minLength` is still 3.75 when the second is examined, so the character walks to the opponent at 2.0.

The enemy target has the same flaw in a simpler form. If `_enemyTarget` is set but not targetable, the search never runs, because it lives in the `else` branch. The walk begins and ends with nothing done, even with a good opponent within the circle. It makes more sense to treat such an enemy target as absent and fall through to the search. If the search finds nothing either, entry should fail instead of starting a walk that cannot take a step.

The second half of the problem is that the choice is never revisited. When the opponent becomes untargetable midway, the walk is over, although another may be close by. And when the character walks toward a search hit and then gets an enemy target, it carries on to the search hit, although entry would have put the enemy target first. I want one rule for both moments, so I put the selection in a private method, `RefreshAtkTarget`, which entry and every step call.

That method has three outcomes. A valid enemy target is taken straight away. Failing that, the present `_atkTarget` is kept as long as it is valid. Only when that is gone too does the search run, starting from null. Keeping the present target matters: searching again on every step would let the character swing between two opponents at similar distances, and would cost a loop over all opponents each time. This way the loop runs at entry and at the moment of a loss, and a loss either yields a new target or ends the walk. Entry still sets `_atkTarget` to null first, so a leftover from an earlier walk cannot be mistaken for a present choice.

A narrower fix would be to add the targetable check to `CheckEntry` alone. It would cure the empty walks, but a loss in mid-walk would still end the task and leave it to a later entry to choose again, and a new enemy target would still be ignored. Since the selection has to be tightened anyway, sharing it with `Execute` is a small step further. The opponent list is fetched inside the search, because a list taken at entry may well be out of date by the time a replacement is needed.

In `Execute` I put the adjacency check ahead of the refresh. Both conditions return true, so the result for the caller is the same whichever comes first, but a character that is about to stop beside an enemy then does not search for a replacement it will not use. `SetTarget` already receives the target's position on every step, so a change of opponent reaches the movement code the same way an opponent's own motion does. I should still check that `ExecuteMove` copes with a sudden jump in that position; it probably does.

The visible difference outside this class is that a walk may now last longer, moving from one opponent to the next where it used to finish. `CharaBehavior` builds this behaviour with `new bhSaveField(this)` for `BehaviorState.SaveField`, and the constructor does not change. What still has to be checked is whether other behaviours rely on the walk finishing to get their turn.

Tests should pin down the 1.0 and 2.0 case above, an untargetable enemy target with and without a valid opponent in the circle, and a loss in mid-walk with and without a replacement. One more matters: with a search hit A as the target and B then set as `_enemyTarget`, today's `Execute` keeps sending A's position to `SetTarget`, while the new one sends B's from the next step. If `_enemyTarget` later becomes null, B stays the target while it is valid.

@@ -3,6 +3,10 @@
  * the nearest opponent in a search circle that lacks ShieldAction. Characters with support-shot or
  * move-shot abilities never enter, and one already next to an enemy enters only while
  * rider-rushing.
+ *
+ * Only opponents that can be targeted count. The choice is checked again on every step of the
+ * walk: an enemy target gained on the way takes over, and a lost target is replaced by the nearest
+ * opponent in the search circle. The walk ends when no target is left.
  */
 using UnityEngine;
 
@@ -31,9 +35,22 @@
 		}
 
 		_atkTarget = null;
-		if ( _chara._enemyTarget != null ) {
+		RefreshAtkTarget();
+		return _atkTarget != null;
+	}
+
+	// Picks the target at entry and keeps it current during the walk. A valid enemy target always
+	// wins. Otherwise the present target is kept while it is valid, so that the character does not
+	// swing between opponents at similar distances; the search runs only when there is none.
+	// Leaves _atkTarget null when nobody suitable is found.
+	private void RefreshAtkTarget() {
+		if ( IsAtkTargetValid( _chara._enemyTarget ) ) {
 			_atkTarget = _chara._enemyTarget;
-		} else {
+		} else if ( !IsAtkTargetValid( _atkTarget ) ) {
+			_atkTarget = null;
+			var oppType = _chara._type.GetOpposition();
+			var charas = SingletonMonoBehaviour<CharacterManager>.Instance.GetCharas( oppType );
+
 			// The search radius is 3.75, halved to 1.875 at 30% HP or less, and set to 1.3 when
 			// the search option for the character's job is off.
 			float length = 3.75f;
@@ -48,6 +65,10 @@
             float minLength = length;
             for ( int i = 0; i < charas.Count; ++i ) {
                 var chara = charas[i];
+                // An opponent that cannot be targeted must not hide a farther one that can.
+                if ( !IsAtkTargetValid( chara ) ) {
+                    continue;
+                }
                 float l = 0f;
                 if ( !chara._ability.HasAbility( AbilitySkillType.ShieldAction ) && _chara._range.IsCircleIn( chara, length, out l ) && l <= minLength ) {
                     minLength = l;
@@ -55,10 +76,11 @@
                 }
             }
         }
-        if ( _atkTarget != null ) {
-            return true;
-        }
-		return false;
+	}
+
+	// The same test serves the enemy target, the search hits and the target being walked to.
+	private bool IsAtkTargetValid( CharaBehavior target ) {
+		return target != null && target.IsTargetable();
 	}
 
 	public override void StartTask() {
@@ -70,10 +92,12 @@
 	}
 
 	public override bool Execute() {
-        if ( _atkTarget == null || !_atkTarget.IsTargetable() ) { return true; }
 		// Stops once an enemy is adjacent unless the character is rider-rushing, the same rule as
 		// entry.
 		if ( _chara.GetNearEnemy() != null && !_chara.IsRiderRush() ) { return true; }
+		// Losing the target does not end the walk by itself; having no replacement does.
+		RefreshAtkTarget();
+		if ( _atkTarget == null ) { return true; }
 		SetTarget( _atkTarget._transform.position );
         return ExecuteMove( Constants.WalkSpeed );
 	}
